Automatic research spends money down to nothing. When a follow-up job is chosen, the only question is whether the cash covers its price, so a player with 10000 left sees it all go into the next theme and has nothing for running costs.

Let a research job carry an amount of money that automatic follow-ups must leave untouched, for all five research types, and keep that amount through the whole chain. If nothing fits above it, no follow-up starts, just as when money is short today. Without a setting, behaviour stays as it is. Manually started research and the save format are not affected.

Each of the automatic selection methods decides affordability by comparing the whole balance with the price. For themes that is money of at least 10000, and for features, genres, miscellaneous entries and console research it is money of at least the per-index cost. Nothing in these conditions knows about money the player wants to keep, so a follow-up may take the last of the cash. The comment beside the automatic flag says research may be triggered on its own if the money is right, and this is the place where "right" needs a finer meaning.

The need follows from the unattended nature of the feature. Somebody who starts research by hand looks at the balance and decides. A chained job books its price without asking, and then the next one does the same. The player's one lever is to switch automatic off, which loses the convenience altogether.

I put the amount on the job itself, as a public integer next to the automatic flag, with 0 as its default. The two belong together: one says whether the chain goes on, the other says how far it may dig into the balance. As a public field on a MonoBehaviour it can be set on the prefab in the inspector or by a script holding the job. The room script already writes the automatic flag and the room number on a job that way, so the pattern is familiar in this program.

The alternative would be one global value in the main script. That would reach beyond this class, and it would force the same limit on every room. Another option is a sixth argument to InitForschung, but the item script calls that method with five arguments, and those calls have to keep compiling and meaning what they mean today. Setting a field after the call avoids touching the signature.

Because the value lives on the job, it has to travel. A follow-up is a fresh object made from the prefab, so without extra care the second job in a chain would start with the prefab's value and forget what was set on the first. All five methods repeat the same instantiate, fetch component and initialise sequence, differing only in type, slot and point target. Copying the value in five places invites one being forgotten later, so I gather that sequence into one method that also hands the reserve on. Booking the money stays with each caller, right before the job is created, so the order of events is the same as now.

For the check itself I subtract the reserve from the balance and leave the price on the other side of the comparison. With themes, a balance of 12000 and no reserve, the present condition asks whether 12000 is at least 10000 and starts the job. The new condition asks whether 12000 minus 0 is at least 10000 and gives the same answer. With a reserve of 5000, the present code would still start the theme and presumably leave 2000, while the new code compares 7000 with 10000 and leaves the money alone.

The boundary deserves care, because the existing comparison includes equality and I want to keep that. At a balance of 15000 with a reserve of 5000, the difference is exactly 10000, so the theme starts and the balance ends on the reserve itself. At 14999 the difference is 9999 and nothing starts. So the reserve is an amount that may be reached but not undercut by this purchase.

Negative values need a decision, since the inspector accepts them. Taken literally, a reserve of -5000 would turn a balance of 6000 into 11000 and allow a theme the player cannot pay for. I treat anything below zero as zero, so the setting can only make automatic research more careful, never looser than today.

I also return the reserve as a long. The balance is probably an int, and subtracting a very large reserve from a deeply negative int balance could wrap round to a large positive number. With a balance of -1000000000 and a reserve of 2000000000, int arithmetic would give 1294967296 and the theme would count as affordable. In long arithmetic the result is -3000000000 and the check fails as it should. An int balance and an int price both widen without a cast, so the conditions stay short.

When the reserve blocks an entry in the theme loop, the search moves on to the next index, as it does when money is short, and since every theme costs the same 10000 none of them will start. For features, genres and miscellaneous entries the prices differ by index, so a cheaper later entry can still be picked. If nothing fits, no follow-up job exists, and I leave it at that. A job that waits for money would be a different feature with its own state.

There is one limit I accept. The save script writes a fixed set of fields for each job, and the reserve is probably not going to be among them unless that script is extended. A loaded job would then carry whatever the prefab holds, which is still a sensible value if the setting is made there. Changing what is stored is out of place here, because existing saves depend on it. The comments on theme selection and on the console method describe the money check, so both have to mention the reserve.

A test should pin the boundary in every one of the five methods: price plus reserve exactly met starts a job, one unit less does not. It should check that a reserve of 0 and a negative one give the same decisions as the plain comparison. It should also confirm that a follow-up carries the same reserve as the job that created it, along with the right type, slot and point target, and that the price is booked once for each job started.

@@ -29,6 +29,12 @@
 	/// </summary>
 	public int slot=-1;						//Der zu forschenden Slot (Features[0], Genre[2] etc.)
 	public bool automatic;					//1 - Forschungslauber können Forschungen automatisch anstoßen (falls Geld etc. stimmt)
+	
+	/// <summary>
+	/// Money that automatic follow-up research leaves untouched. Each follow-up job takes the
+	/// value over from the job before it. 0 keeps no reserve, and a negative value counts as 0.
+	/// </summary>
+	public int autoReserve = 0;				//Geldbetrag, der bei automatischer Forschung nicht angetastet wird
 	
 	public Sprite icon;
 	private bool showGUI;
@@ -177,18 +183,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// The reserve as it is subtracted from the money before a follow-up job is paid for. Never
+	/// below 0, so a wrong setting cannot make automatic research spend more than there is.
+	/// </summary>
+	public virtual long  GetAutoReserve (){
+		// Returned as long so that a large reserve cannot overflow when it is subtracted from a
+		// negative balance.
+		return Mathf.Max(0, autoReserve);
+	}
+	
+	/// <summary>
+	/// Creates the next automatic job in the same room and hands the reserve on to it, so the
+	/// setting holds for the whole chain. The caller has already checked and booked the cost.
+	/// </summary>
+	public virtual void  StarteFolgeForschung (int typ_, int slot_, int fp){
+		GameObject obj = (GameObject)Object.Instantiate(mS_.forschungS_.prefabAktiveForschung, new Vector3(9999, 9999, 9999),Quaternion.identity);
+		aktiveForschungScript aFS_ = (aktiveForschungScript) obj.GetComponent(typeof(aktiveForschungScript));
+		aFS_.InitForschung(roomID, typ_, slot_, fp, true);
+		aFS_.autoReserve = autoReserve;										//Reserve an die Folgeforschung weitergeben
+	}
+	
 	public virtual void  AutoForschungThema (){
 		bool working;
 		// Picks the lowest theme index that is not done, not already in progress and affordable at
-		// the fixed cost of 10000. It starts it with a 100-point target. The break limits this to
-		// one new job per call.
+		// the fixed cost of 10000 without touching the reserve. It starts it with a 100-point
+		// target. The break limits this to one new job per call.
 		for(int i = 0; i < mS_.anzThemen; i++){		//Kosten 10000$
 			working = fS_.Exist_AktivForschung(2, i);							//Schon in Arbeit? 
-				if(mS_.forschung_themen[i] <= 0 && !working && mS_.money >= 10000) {		//Thema noch nicht vorhanden oder in Arbeit?
+				if(mS_.forschung_themen[i] <= 0 && !working && mS_.money - GetAutoReserve() >= 10000) {		//Thema noch nicht vorhanden oder in Arbeit?
 					mS_.AddMoney(9, 10000);
-	                GameObject obj = (GameObject)Object.Instantiate(mS_.forschungS_.prefabAktiveForschung, new Vector3(9999, 9999, 9999),Quaternion.identity);
-	                aktiveForschungScript aFS_ = (aktiveForschungScript) obj.GetComponent(typeof(aktiveForschungScript));
-	                aFS_.InitForschung(roomID, 2, i, 100, true);
+					StarteFolgeForschung(2, i, 100);
 					break;
 				}
 		}
@@ -204,11 +229,9 @@
 			bool working;
 			working = fS_.Exist_AktivForschung(0, i);							//Schon in Arbeit? 
 			if(mS_.forschung_Features[i] <= 0 && mS_.forschung_FeaturesExist[i] == true && !working &&
-			   mS_.money >= mS_.forschungsKosten_Features[i]) {		//Thema noch nicht vorhanden oder in Arbeit?
+			   mS_.money - GetAutoReserve() >= mS_.forschungsKosten_Features[i]) {		//Thema noch nicht vorhanden oder in Arbeit?
 	                mS_.AddMoney(9, mS_.forschungsKosten_Features[i]);
-	                GameObject obj = (GameObject)Object.Instantiate(mS_.forschungS_.prefabAktiveForschung, new Vector3(9999, 9999, 9999),Quaternion.identity);
-	                aktiveForschungScript aFS_ = (aktiveForschungScript) obj.GetComponent(typeof(aktiveForschungScript));
-	                aFS_.InitForschung(roomID, 0, i, mS_.forschungsPoints_Features[i], true);
+	                StarteFolgeForschung(0, i, mS_.forschungsPoints_Features[i]);
 					break;
 			}
 		}
@@ -222,11 +245,9 @@
 			bool working;
 			working = fS_.Exist_AktivForschung(1, i);							//Schon in Arbeit? 
 			if(mS_.forschung_Genre[i] <= 0 && mS_.forschung_GenreExist[i] == true && !working &&								//vorhanden oder in Arbeit?
-			   mS_.money >= mS_.forschungsKosten_Genre[i]) {		
+			   mS_.money - GetAutoReserve() >= mS_.forschungsKosten_Genre[i]) {		
 	                mS_.AddMoney(9, mS_.forschungsKosten_Genre[i]);
-	                GameObject obj = (GameObject)Object.Instantiate(mS_.forschungS_.prefabAktiveForschung, new Vector3(9999, 9999, 9999),Quaternion.identity);
-	                aktiveForschungScript aFS_ = (aktiveForschungScript) obj.GetComponent(typeof(aktiveForschungScript));
-	                aFS_.InitForschung(roomID, 1, i, mS_.forschungsPoints_Genre[i], true);
+	                StarteFolgeForschung(1, i, mS_.forschungsPoints_Genre[i]);
 					break;
 			}
 		}
@@ -241,26 +262,23 @@
 			// cost or state.
 			optional = fS_.SetSchlossOnyCheck(i);								//Prüfen ob es OnyCheck Sache ist
 			if(mS_.forschung_Sonstiges[i] <= 0 && !working && optional == true &&
-			   mS_.money >= mS_.forschungsKosten_Sonstiges[i]) {		//Thema noch nicht vorhanden oder in Arbeit?
+			   mS_.money - GetAutoReserve() >= mS_.forschungsKosten_Sonstiges[i]) {		//Thema noch nicht vorhanden oder in Arbeit?
 	                mS_.AddMoney(9, mS_.forschungsKosten_Sonstiges[i]);
-	                GameObject obj = (GameObject)Object.Instantiate(mS_.forschungS_.prefabAktiveForschung, new Vector3(9999, 9999, 9999),Quaternion.identity);
-	                aktiveForschungScript aFS_ = (aktiveForschungScript) obj.GetComponent(typeof(aktiveForschungScript));
-	                aFS_.InitForschung(roomID, 3, i, mS_.forschungsPoints_Sonstiges[i], true);
+	                StarteFolgeForschung(3, i, mS_.forschungsPoints_Sonstiges[i]);
 					break;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Only the money is checked here. Whether the entry is already done or in progress is filtered
-	/// by AutoForschungKonsole before calling.
+	/// Only the money is checked here, less the reserve that automatic research leaves untouched.
+	/// Whether the entry is already done or in progress is filtered by AutoForschungKonsole before
+	/// calling.
 	/// </summary>
 	public virtual void  SetAutoForschungKonsole ( int i  ){
-		if(mS_.money >= mS_.forschungsKosten_Konsolen[i]) {		//Thema noch nicht vorhanden oder in Arbeit?
+		if(mS_.money - GetAutoReserve() >= mS_.forschungsKosten_Konsolen[i]) {		//Genug Geld oberhalb der Reserve?
 	                mS_.AddMoney(9,mS_.forschungsKosten_Konsolen[i]);
-	                GameObject obj = (GameObject)Object.Instantiate(mS_.forschungS_.prefabAktiveForschung, new Vector3(9999, 9999, 9999),Quaternion.identity);
-	                aktiveForschungScript aFS_ = (aktiveForschungScript) obj.GetComponent(typeof(aktiveForschungScript));
-	                aFS_.InitForschung(roomID, 4, i, mS_.forschungsPoints_Konsolen[i], true);
+	                StarteFolgeForschung(4, i, mS_.forschungsPoints_Konsolen[i]);
 		}
 	}
 
